If the external program saved for the Stl Link tool is later moved, renamed or uninstalled, the command shows a "not found" message and stops. The only way out is to go into the machine workflow settings and fix the path by hand. It would be more convenient if, after the message, the tool offered to choose a program right there, the same way it does when no program is set. A confirmed choice should be saved and the export should go ahead. Declining should leave things as they are today.

PrepareExport has two outcomes when it cannot use the given path. If the path is empty, it asks the user through AppHost.GetTheme().Validate with the ExternalProgramTitle and NoExternalProgramQuestion texts. If the user agrees, a FilePicker opens. A non-empty selection is written to Workspace.GetMachine().StlLinkPath, the StlLinkFileType is reset to Stl, the settings are saved through PrintJob.SaveSettings, and the export continues with the picked path. If the path is set but File.Exists fails, the else branch only calls AppHost.GetTheme().Delete with the stored path, a separator from the string table and NotFoundSuffix. Then the method ends with nothing exported and ExportPending untouched.

So a stale path leaves the user stuck at a message. The recovery they need is the same pick-and-save flow already written for the empty case. The natural fix is to reuse that flow and not write a second one.

I move the question, the picker and the saving into a private method, ChooseStlLinkProgram. It returns the chosen path, or null when the user declines or picks nothing. The empty-path branch calls it and returns when it yields nothing, which keeps today's behaviour. The missing-program branch still shows the same message first, so the text the user sees does not change. It then calls ChooseStlLinkProgram, and if that returns a path, it runs PrepareExport again with it. Because the helper saves the path before returning, the message in any later round uses Workspace.GetMachine().StlLinkPath and names the new path correctly. The Stl file type reset comes along with it. That matches the existing rule, stated in a comment, that a newly chosen program always starts with the Stl type.

I considered a different order: ask first, then report what is missing. That would drop the information about which path failed. I also considered asking a new, dedicated question. ResourceStrings has no text for that as far as I know, so the existing NoExternalProgramQuestion follows the not-found message. Together the two read as "this program is gone, do you want to pick one?" That is probably close enough, and it keeps all wording as it is now.

Calling PrepareExport again, instead of inlining the export, means the existence check runs on the replacement too. If the picker somehow returns a path that does not exist, the user sees the message again and gets another chance, and can leave by declining. There is no loop without user input, because each round needs a confirmation and a selection. When the replacement exists, the export branch runs as before: a fresh GUID temp name with the lowercase type extension, StlLinkPath and ExportPending set, and FileImportExport.ExportFile called. The code in FileImportExport later checks ExportPending and calls LaunchViewer, so the launch follows naturally once the recovered export finishes.

Take an example. The stored path is C:\tools\slicer.exe and that file has been deleted. Today, running the command shows the path with the not-found suffix and returns; ExportPending stays false and no temp file is written. With the new lines the same message appears, then the question. If the user confirms and picks D:\apps\slicer.exe, that path is saved and the file type becomes Stl. The export writes a .stl temp file and ExportPending becomes true. If the user declines, or closes the picker with nothing selected, the outcome is identical to today: the message only, no saved change, no export. For an empty stored path nothing changes at all.

The public surface stays the same. PrepareExport, LaunchViewer and ExportPending keep their signatures. The behaviour change is limited to the missing-program case, and the user must opt in there. The header comment says the program is asked for when none is set, so it needs updating to cover a missing program too. The comment in the else branch that says a missing program only produces a message becomes false and is reworded.

A test should pin down three things. When the stored path does not exist and the user declines, nothing is saved and ExportPending stays false. When the user picks an existing program, the new path and the Stl type are saved and the export starts with ExportPending true. When the path is empty, the flow behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Command that hands the current work to an external program. PrepareExport resolves the program
- * path, asking the user to pick and save one when none is set. It then exports to a fresh
+ * path, asking the user to pick and save one when none is set or the saved one no longer
+ * exists. It then exports to a fresh
  * temporary file and raises ExportPending. LaunchViewer later starts the stored program with that
  * file as its argument, so it relies on PrepareExport having run.
  */
@@ -26,19 +27,8 @@
     public void PrepareExport(string path) {
         if (string.IsNullOrEmpty(path)) {
             // Declining the question or picking nothing stops without exporting.
-            if (AppHost.GetTheme().Validate(ResourceStrings.ExternalProgramTitle(), ResourceStrings.NoExternalProgramQuestion())) {
-                FilePicker picker = new FilePicker(AppHost.Host.GetBoxService());
-                picker.ApplySelection();
-                if (string.IsNullOrEmpty(picker.GetSelectedText())) {
-                    return;
-                }
-
-                Workspace.GetMachine().StlLinkPath = picker.GetSelectedText();
-                // A newly chosen program always gets the Stl file type before settings are saved.
-                Workspace.GetMachine().StlLinkFileType = MiteZa.fsettings.StlLinkTyp.Stl;
-                PrintJob.SaveSettings(Workspace.GetSettings(), string.Empty);
-                path = picker.GetSelectedText();
-            } else {
+            path = this.ChooseStlLinkProgram();
+            if (string.IsNullOrEmpty(path)) {
                 return;
             }
         }
@@ -53,9 +43,34 @@
             ExportPending = true;
             FileImportExport.ExportFile(TempFilePath, true, false);
         } else {
-            // A missing program only produces a message.
+            // A missing program produces a message and then offers to choose a replacement;
+            // declining or picking nothing stops without exporting.
             AppHost.GetTheme().Delete(Workspace.GetMachine().StlLinkPath + StringTable.lkx(-1394820649) + ResourceStrings.NotFoundSuffix());
+            string replacement = this.ChooseStlLinkProgram();
+            if (!string.IsNullOrEmpty(replacement)) {
+                this.PrepareExport(replacement);
+            }
         }
+    }
+
+    private string ChooseStlLinkProgram() {
+        // Returns null when the user declines the question or picks nothing; nothing is saved then.
+        if (!AppHost.GetTheme().Validate(ResourceStrings.ExternalProgramTitle(), ResourceStrings.NoExternalProgramQuestion())) {
+            return null;
+        }
+
+        FilePicker picker = new FilePicker(AppHost.Host.GetBoxService());
+        picker.ApplySelection();
+        string selected = picker.GetSelectedText();
+        if (string.IsNullOrEmpty(selected)) {
+            return null;
+        }
+
+        Workspace.GetMachine().StlLinkPath = selected;
+        // A newly chosen program always gets the Stl file type before settings are saved.
+        Workspace.GetMachine().StlLinkFileType = MiteZa.fsettings.StlLinkTyp.Stl;
+        PrintJob.SaveSettings(Workspace.GetSettings(), string.Empty);
+        return selected;
     }
 
     public void LaunchViewer() {
